The menu intro always has to play out in full. Once the bomb sticker is clicked, the folder slides and its flap turns over MoveTime seconds, and only then does the paper slide in. The play and quit buttons stay unclickable until the paper arrives. Someone who opens the menu often has no way to get past this. I'd like an optional key that, pressed while the intro is running, jumps straight to its finished state: sticker hidden, folder and flap in place, paper in place, buttons clickable. With no key set, the intro should behave exactly as it does now.

Today the intro is driven by two flags, Moving and PaperMoves, which Update advances each frame. While Moving is true, the folder moves by MoveTime * FolderSpeed * Time.deltaTime and the flap rotates. Once this object's x euler angle passes 80, PaperMoves is set, the SpriteRenderer is turned off and the flap's sortingOrder becomes -2. When the folder's y drops below FolderDestination, it is snapped there, the flap's localRotation is set to new Quaternion (180, 0, 0, 0) and Moving ends. The paper then runs until its y passes PaperDestination. At that point it is snapped, PaperMoves ends and both buttons get their BoxCollider enabled. Nothing in this path can be shortened. The only input the class handles is OnMouseDown, and that disables the sticker's own collider, so the sticker cannot be clicked a second time.

The menu is set up with MoveTime = 2, so after Start the inverse is 0.5 and the folder covers its whole distance in two seconds. The paper only starts once the sticker has turned past 80 degrees, so the buttons stay dead for noticeably longer than a moment. A skip is the natural fix.

For the trigger I want a key, exposed as a public KeyCode field whose default is KeyCode.None, meaning the intro cannot be skipped. I considered reusing a mouse click, but that is awkward here. The click that starts the intro arrives through OnMouseDown, and an Update check on the mouse button could see that same press and skip the intro on the very frame it begins. A key avoids that ambiguity. Defaulting to None also means the scene setup, which never sets the field, keeps today's behaviour exactly.

The skip should only act while something is moving, so the check at the top of Update is (Moving || PaperMoves) && SkipKey != KeyCode.None && Input.GetKeyDown (SkipKey). Before the sticker is clicked, both flags are false and the key does nothing. After the intro ends on its own, both flags are false again, so the key does nothing then either. When the skip fires, Update returns right away, so no further movement is applied on top of the snapped positions in that frame.

Skipping has to leave the scene just as the full animation would. Rather than copy the end-of-movement code a second time, I'll pull it into three small private methods, each reused where it lives now. HideSticker turns off the sprite and sets the flap's sortingOrder. FinishFolder snaps the folder, sets the flap rotation and clears Moving. FinishPaper snaps the paper, clears PaperMoves and enables both colliders. The 80 degree branch still sets PaperMoves itself before calling HideSticker, and the two stop tests call the other two methods. SkipIntro calls all three in order. Update's own path keeps the same statements in the same order, so normal playback does not change.

On edge cases: if the key is pressed after the sticker has already been hidden and the folder has stopped, so that only the paper is still moving, HideSticker and FinishFolder run again. That is harmless, because they only write the same final values a second time. If the key is pressed before the sticker reaches 80 degrees, HideSticker is what makes sure the sticker vanishes and the flap drops behind. Without it, a skipped intro would leave the sticker drawn on a closed folder. Both stop tests, with their comments about direction, stay as they are.

As an example, take SkipKey set to Space and the key pressed one second after the click, with MoveTime = 2. Under the present code nothing reacts. The folder is halfway to -4, the paper has not started, and the buttons stay disabled for at least another second. Under the new code, on that frame the folder sits at y = -4, the flap has its final rotation, the sticker is hidden, the paper sits at y = 0, and both BoxColliders are enabled. With SkipKey left at None, the same press changes nothing and the intro runs to completion as before.

A test should pin down three things. With the default key, the flags and positions evolve exactly as before. A press during the folder phase leaves both flags false, both positions at their destinations and both colliders enabled. A press before OnMouseDown, or after the intro has finished, changes nothing.

@@ -16,6 +16,10 @@
 		
 		public float MoveTime;
 
+		// While the intro plays, pressing this key jumps straight to its end. KeyCode.None,
+		// the default, leaves the intro unskippable.
+		public KeyCode SkipKey = KeyCode.None;
+
 		private bool Moving, PaperMoves;
 		private float FolderSpeed, PaperSpeed;
 
@@ -33,6 +37,11 @@
 	
 		// Update is called once per frame
 		void Update () {
+				if ((Moving || PaperMoves) && SkipKey != KeyCode.None && Input.GetKeyDown (SkipKey)) {
+						SkipIntro ();
+						return;
+				}
+
 				if (Moving) {
 						FolderObject.transform.localPosition += new Vector3 (0, MoveTime * FolderSpeed * Time.deltaTime, 0);
 						FolderFlapObject.transform.Rotate (180 * Time.deltaTime * MoveTime, 0, 0);
@@ -42,17 +51,14 @@
 						// once.
 						if (gameObject.transform.eulerAngles.x > 80 && !PaperMoves) {
 								PaperMoves = true;
-								gameObject.GetComponent<SpriteRenderer>().enabled = false;
-								FolderFlapObject.GetComponent<Renderer>().sortingOrder = -2;
+								HideSticker ();
 						}
 
 
 						// This stop test assumes the folder travels down; the paper test below
 						// assumes the paper travels up.
 						if (FolderObject.transform.localPosition.y < FolderDestination) {
-								FolderObject.transform.localPosition = new Vector3 (FolderObject.transform.localPosition.x, FolderDestination, FolderObject.transform.localPosition.z);
-								FolderFlapObject.transform.localRotation = new Quaternion (180, 0, 0, 0);
-								Moving = false;
+								FinishFolder ();
 						}
 				}
 				
@@ -60,14 +66,39 @@
 						PaperObject.transform.localPosition += new Vector3 (0, MoveTime * PaperSpeed * Time.deltaTime, 0);
 						
 						if (PaperObject.transform.localPosition.y > PaperDestination) {
-								PaperObject.transform.localPosition = new Vector3 (PaperObject.transform.localPosition.x,  PaperDestination, PaperObject.transform.localPosition.z);
-
-								PaperMoves = false;
-							
-								PlayButton.GetComponent<BoxCollider> ().enabled = true;
-								QuitButton.GetComponent<BoxCollider>().enabled = true;
+								FinishPaper ();
 						}
 				}
+		}
+
+		// Hides the sticker and draws the flap behind the paper.
+		void HideSticker () {
+				gameObject.GetComponent<SpriteRenderer>().enabled = false;
+				FolderFlapObject.GetComponent<Renderer>().sortingOrder = -2;
+		}
+
+		// Puts the folder at its destination with the flap fully turned and ends its movement.
+		void FinishFolder () {
+				FolderObject.transform.localPosition = new Vector3 (FolderObject.transform.localPosition.x, FolderDestination, FolderObject.transform.localPosition.z);
+				FolderFlapObject.transform.localRotation = new Quaternion (180, 0, 0, 0);
+				Moving = false;
+		}
+
+		// Puts the paper at its destination, ends its movement and makes the buttons clickable.
+		void FinishPaper () {
+				PaperObject.transform.localPosition = new Vector3 (PaperObject.transform.localPosition.x,  PaperDestination, PaperObject.transform.localPosition.z);
+
+				PaperMoves = false;
+
+				PlayButton.GetComponent<BoxCollider> ().enabled = true;
+				QuitButton.GetComponent<BoxCollider>().enabled = true;
+		}
+
+		// Ends the intro at once, leaving everything where the full animation would.
+		void SkipIntro () {
+				HideSticker ();
+				FinishFolder ();
+				FinishPaper ();
 		}
 
 		void OnMouseDown(){
